The hive chosen with setROOT is applied inconsistently. The value methods use a full key name that is fixed when setPathString runs, while deleteKey reads the current hive each time. If the hive changes after the path is set, the shared Instance writes and reads values in one hive but deletes keys in the other. The same happens when the hive is assigned directly. The key name should always follow the current hive and subkey, in whatever order they are set, so every method addresses the same place. Everything else should behave exactly as it does today.

Today the manager keeps three public strings: `_userRoot` for the hive, `_subkey` for the path, and `_keyName` for the combined name. `setPathString` is the only place that builds `_keyName`, concatenating the hive, a backslash and the path. `setROOT` only replaces `_userRoot`. The comments on the class and on `setPathString` say the order matters: the hive must be set first. The comment on `_userRoot` says a change reaches the value methods only at the next `setPathString`. So the staleness is known, but the code does nothing to stop it causing harm.

The harm comes from `deleteKey`. It never looks at `_keyName`. It switches on the current `_userRoot` and deletes `_subkey` plus the given name under that hive. The four value methods read and write through `_keyName`, which still holds whatever hive was current at the last `setPathString`. Once `_userRoot` changes after the path is set, the two halves of the class point at different hives, and nothing reports it.

This matters more because the manager is usually reached through `Instance`, and the POTR code does take it from there. With one shared object, one caller can set the path and another can later switch the hive. Nothing in the calling code would look wrong, yet values and deletions would go to different places. The fields are also public, so a plain assignment to `_userRoot` skips `setROOT` entirely and has the same effect.

A concrete case: call `setPathString("Software\\X")`, then `setROOT(HKEY_LOCAL_MACHINE)`, then `setKeyStringValue("A", "b")` and `deleteKey("Y")`. Under the present lines, `_keyName` is still `HKEY_CURRENT_USER\Software\X`, so the string value lands under the current user. The delete goes to `Software\X\Y` under the local machine. With the fix, the `setROOT` call rebuilds `_keyName` to `HKEY_LOCAL_MACHINE\Software\X`, so the value and the deletion both land under the local machine, as the caller intended.

One way to fix it is to make `deleteKey` use `_keyName` as well. That means parsing the hive back out of a string, and it leaves `_keyName` stale, so the value methods would still be wrong. Another way is to drop `_keyName` and compute the name inside each value method. But `_keyName` is public, and some caller may read it or even assign it. Ignoring it would quietly change what those callers get. The smallest change that keeps everyone's view consistent is to rebuild `_keyName` whenever either of its inputs changes.

To catch every change, including direct assignments, I turn `_userRoot` and `_subkey` into properties with the same names and the same types. Each has a private backing field, and each setter calls one private helper that rebuilds `_keyName`. The hive's backing field starts at `HKEY_CURRENT_USER`, as the field does today, so the default is unchanged. Reads and writes through these names still compile exactly as before, and so does the switch on `_userRoot` in `deleteKey`. The line in POTR that takes `Instance` and works with it should be unaffected. A property cannot be passed by `ref` or found as a field through reflection. Nobody probably uses the fields that way, but that still has to be checked across the program.

The helper has to reproduce today's string exactly, so it concatenates `_userRootValue`, a backslash and `_subkeyValue`, with nothing trimmed or checked. `setPathString` then only needs to assign `_subkey`, and the setter builds the name. For any path, including null, the result is the same as today. `setPathString(null)` still gives `HKEY_CURRENT_USER\`, because concatenating null in C# gives an empty string. I leave that oddity alone because it lies outside this task.

Hive changes need one extra rule. Before any path is set, `_keyName` is null, and the value methods fail on it just as they do now. If the hive setter rebuilt the name unconditionally, calling `setROOT(HKEY_LOCAL_MACHINE)` on a fresh manager would produce `HKEY_LOCAL_MACHINE\`. A following value call would then write at the hive root instead of failing. So the hive setter rebuilds only when the subkey is not null. That guard also keeps any `_keyName` a caller assigned directly, as long as no path was ever set, which is exactly what today's code does.

The subkey setter always rebuilds. That matches the present `setPathString`, which always overwrote `_keyName`. After the change, a direct assignment to `_subkey` also refreshes the name. This is the same consistency argument as for the hive: `deleteKey` already uses `_subkey` directly, so the value methods should see the same path.

`setROOT` itself needs no new logic, because its assignments now go through the property setter. I add a short comment there so a reader does not think the missing rebuild is a bug. Values outside the enum still leave the hive untouched.

Several comments become false and need mending. The file header says the hive must be chosen first and that `deleteKey` works "instead" against the hive. The `_userRoot` summary says a change waits for the next `setPathString`. The `setPathString` summary says it must follow `setROOT`. The `deleteKey` comment contrasts `_subkey` with `_keyName` as though they could disagree. Each is rewritten to describe the new behaviour. The examples that stay true, such as `HKEY_LOCAL_MACHINE` with `Software\X`, remain.

Nothing else changes. `getKeyDWORDValue` still maps a stored 0 and a missing key to -1, and `getKeyStringValue` still throws on a value of another type. `deleteKey` still logs and returns false on failure. The singleton stays as it is. Those behaviours are documented, and other code may depend on them.

A test should pin down the following cases:
- Setting the path and then the hive gives the same `_keyName` as setting them in the opposite order.
- Assigning `_userRoot` directly after a path is set updates `_keyName`.
- Calling `setROOT` on a fresh manager leaves `_keyName` null.
- Calling `setPathString` twice gives a name based on the second path.
- After setting the path, then the hive, then writing a value and calling `deleteKey`, both operations land under the same hive. A scratch key under the current user serves this well, since the local machine hive needs elevation.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes Windows registry values under one configurable hive and subkey, and
- * shares them through a lazily created Instance. Callers choose the hive with setROOT and then
- * call setPathString, which builds the full key name that the value methods use. deleteKey instead
- * resolves the subkey against the chosen hive.
+ * shares them through a lazily created Instance. Callers choose the hive with setROOT and the
+ * subkey with setPathString, in either order. Every change to the hive or the subkey rebuilds the
+ * full key name that the value methods use, so they always address the same hive and subkey that
+ * deleteKey resolves against.
  */
 using System;
 using Fenvilia.Convergence.Logging;
@@ -30,13 +31,39 @@
             HKEY_LOCAL_MACHINE
         }
 
+        private string _userRootValue = "HKEY_CURRENT_USER";
+
+        private string _subkeyValue;
+
         /// <summary>
-        /// Hive name as text. The value methods see it only through _keyName, so a change takes
-        /// effect at the next setPathString.
+        /// Hive name as text. Setting it, directly or through setROOT, rebuilds _keyName at once
+        /// when a subkey is already known, so the value methods and deleteKey agree on the hive.
+        /// Before any subkey is set, _keyName is left as it is.
         /// </summary>
-        public string _userRoot = "HKEY_CURRENT_USER"; //HKEY_LOCAL_MACHINE OR HKEY_CURRENT_USER
+        public string _userRoot //HKEY_LOCAL_MACHINE OR HKEY_CURRENT_USER
+        {
+            get { return _userRootValue; }
+            set
+            {
+                _userRootValue = value;
+                if (_subkeyValue != null)
+                    rebuildKeyName();
+            }
+        }
 	
-        public string _subkey;
+        /// <summary>
+        /// Subkey below the hive. Setting it, directly or through setPathString, rebuilds
+        /// _keyName from the current hive.
+        /// </summary>
+        public string _subkey
+        {
+            get { return _subkeyValue; }
+            set
+            {
+                _subkeyValue = value;
+                rebuildKeyName();
+            }
+        }
 
         public string _keyName;
 
@@ -52,6 +79,7 @@
 
         public void setROOT(PossibleRoots RootValue)
         {
+            // Assigning _userRoot refreshes _keyName when a path is already set.
             switch(RootValue)
             {
                 case PossibleRoots.HKEY_CURRENT_USER:
@@ -65,13 +93,21 @@
 
 	
         /// <summary>
-        /// Must follow setROOT, because the hive is copied into _keyName here. For example
-        /// HKEY_LOCAL_MACHINE with path Software\X gives HKEY_LOCAL_MACHINE\Software\X.
+        /// May come before or after setROOT; _keyName follows whichever hive is current. For
+        /// example HKEY_LOCAL_MACHINE with path Software\X gives HKEY_LOCAL_MACHINE\Software\X.
         /// </summary>
         public void setPathString(string pathValue)
         {
+            // Assigning _subkey rebuilds _keyName from the current hive.
             _subkey = pathValue;
-            _keyName = _userRoot + "\\" + _subkey;
+        }
+
+        /// <summary>
+        /// Builds the full key name used by the value methods from the current hive and subkey.
+        /// </summary>
+        private void rebuildKeyName()
+        {
+            _keyName = _userRootValue + "\\" + _subkeyValue;
         }
 
         public void setKeyStringValue(string KeyName, string KeyValue)
@@ -114,8 +150,9 @@
 
         public bool deleteKey(string KeyName)
         {
-            // Built from _subkey rather than _keyName: with path Software\X and name Y it deletes
-            // Software\X\Y under the chosen hive. DeleteSubKey is told to throw when the key is
+            // Built from _subkey rather than _keyName, but both follow the same current hive and
+            // subkey: with path Software\X and name Y it deletes Software\X\Y under the hive that
+            // the value methods also use. DeleteSubKey is told to throw when the key is
             // missing, and that exception, like one for a key that has child keys, is logged and
             // reported as false.
             string fullName = _subkey + "\\" + KeyName;
